When a diagnosis run ends, Start announces the result in one of five ways, depending on whether a report was written and what was found. Each one repeats the same sequence: set the status bar, then, if the user asked for result dialogs, hide the wait form and show a message with the same title, icon and button. Only the texts differ, yet any change to how results are announced has to be made five times, and one could easily be missed. The announcing behaviour should be defined once, with every status text, dialog text and dialog setting staying as it is today.

The end of Start is mostly presentation. In five branches it assigns a text to Program.FrPrincipale.Se_Application.StatusBar, tests formEsito, and if that is true calls Program.FrAttesa.Hide() and then MsgFormSelect.MsgSelect.Msg with the title Msg_Titolo_002, the values 6 and 1, and a single Ok button. What really varies is two strings: the status text and the dialog text. Everything else is copied, so the choice of outcome, which is the interesting part, sits under seven lines of routine per branch.

The cost is in maintenance rather than in a wrong result today. The five copies agree with each other now, but nothing keeps them that way. If someone changes the dialog's icon value, or what has to happen to the wait form before a dialog appears, they must find all five places. A missed one would show up only for one particular combination of findings and report choice, which is easy to overlook when trying the feature by hand.

I want one private method, ShowOutcome, that takes the status text, the dialog text and the user's choice, and performs the sequence in the same order as now: status bar first, then the test on formEsito, then Hide, then Msg. Each branch becomes a single call with its two texts. The conditions on writer and clean stay in Start, because they decide which outcome applies and differ from branch to branch. Moving them too would mean handing over the writer, the folder and the document name just to rebuild the same decisions elsewhere.

Another way would be to let the branches only pick two strings into local variables and announce once at the bottom. That looks shorter, but it assumes that exactly one branch is taken per run. The outcome blocks are separate if statements rather than one chain, so I would have to prove they never overlap, and if they did, the user would lose a dialog. A call in each branch keeps whatever sequence happens today, so no such proof is needed.

formEsito is a plain bool parameter of the new method. It only reads the choice, so it has no need to write anything back, and Start's own handling of the value is unaffected. The main form holds an AsmRelDoctor and uses it from outside, so the helper is private and no public signature changes.

One subtle difference is when the dialog text is built. Today Program.NewLine runs inside the formEsito test, after the status bar is set and the wait form is hidden. As an argument, it runs before both, and also when no dialog is wanted. Program.NewLine probably just formats a string from the language texts, so this should not be noticeable, but that is worth confirming. Passing a delegate to delay the work would be heavier than the problem deserves.

Take a report for Pump.asm in C:\Jobs, in the branch that uses Diagnosi_Comp_NP_F_p1. With formEsito true, the present lines set the status bar to that text, C:\Jobs and Diagnosi_Comp_NP_F_p2 joined without spaces, hide the wait form, and show a dialog whose middle part is C:\Jobs\Pump.asm.txt followed by three spaces and two line breaks. ShowOutcome receives exactly those two strings and does the same. With formEsito false, both forms set the status bar and stop there: no Hide, no dialog. The missing spaces in that status text stay, since the wording is not in question here.

An automated test is awkward, because the sequence goes through static forms and a live application object. What has to be pinned down is each of the five branches with formEsito both true and false: the status text, whether the wait form is hidden, and the dialog's text, title, icon value and button. The easiest slip is pairing a status text with the wrong message, particularly as Diagnosi_Comp_NP goes with Msg_Text_005 in one branch and Msg_Text_007 in another, so those two deserve the closest look.

@@ -122,23 +122,11 @@
                     // the user to its folder.
                     if (writer != null)
                     {
-                        Program.FrPrincipale.Se_Application.StatusBar = Program.LI.Diagniosi_Comp_a + " " + sMemoP + " " + Program.LI.Diagniosi_Comp_b;
-                        if (formEsito == true)
-                        {
-                            Program.FrAttesa.Hide();
-
-                            MsgFormSelect.MsgSelect.Msg(Program.LI.Msg_Titolo_002, Program.NewLine(Program.LI.Msg_Text_003_p1) + sMemoP + "\\" + sLoadName + ".txt   \n\n" + Program.NewLine(Program.LI.Msg_Text_003_p2), 6, 1, Program.LI.Ok, "", "", "");
-                        }
+                        ShowOutcome(Program.LI.Diagniosi_Comp_a + " " + sMemoP + " " + Program.LI.Diagniosi_Comp_b, Program.NewLine(Program.LI.Msg_Text_003_p1) + sMemoP + "\\" + sLoadName + ".txt   \n\n" + Program.NewLine(Program.LI.Msg_Text_003_p2), formEsito);
                     }
                     else
                     {
-                        Program.FrPrincipale.Se_Application.StatusBar = Program.LI.Diagnosi_Comp;
-                        if (formEsito == true)
-                        {
-                            Program.FrAttesa.Hide();
-
-                            MsgFormSelect.MsgSelect.Msg(Program.LI.Msg_Titolo_002, Program.NewLine(Program.LI.Msg_Text_004), 6, 1, Program.LI.Ok, "", "", "");
-                        }
+                        ShowOutcome(Program.LI.Diagnosi_Comp, Program.NewLine(Program.LI.Msg_Text_004), formEsito);
                     }
                 }
 
@@ -153,13 +141,7 @@
                         writer.WriteLine(Program.LI.Nessun_Problema + "\r\n");                        
                     }
 
-                    Program.FrPrincipale.Se_Application.StatusBar = Program.LI.Diagnosi_Comp_NP;
-                    if (formEsito == true)
-                    {
-                        Program.FrAttesa.Hide();
-
-                        MsgFormSelect.MsgSelect.Msg(Program.LI.Msg_Titolo_002, Program.NewLine(Program.LI.Msg_Text_005), 6, 1, Program.LI.Ok, "", "", "");
-                    }
+                    ShowOutcome(Program.LI.Diagnosi_Comp_NP, Program.NewLine(Program.LI.Msg_Text_005), formEsito);
                 }
 
                 // Case where only relations that were already suppressed were reported and nothing
@@ -168,23 +150,11 @@
                 {
                     if (writer != null)
                     {
-                        Program.FrPrincipale.Se_Application.StatusBar = Program.LI.Diagnosi_Comp_NP_F_p1 + sMemoP + Program.LI.Diagnosi_Comp_NP_F_p2;
-                        if (formEsito == true)
-                        {
-                            Program.FrAttesa.Hide();
-
-                            MsgFormSelect.MsgSelect.Msg(Program.LI.Msg_Titolo_002, Program.NewLine(Program.LI.Msg_Text_006_p1) + sMemoP + "\\" + sLoadName + ".txt   \n\n" + Program.NewLine(Program.LI.Msg_Text_006_p2), 6, 1, Program.LI.Ok, "", "", "");
-                        }
+                        ShowOutcome(Program.LI.Diagnosi_Comp_NP_F_p1 + sMemoP + Program.LI.Diagnosi_Comp_NP_F_p2, Program.NewLine(Program.LI.Msg_Text_006_p1) + sMemoP + "\\" + sLoadName + ".txt   \n\n" + Program.NewLine(Program.LI.Msg_Text_006_p2), formEsito);
                     }
                     else
                     {
-                        Program.FrPrincipale.Se_Application.StatusBar = Program.LI.Diagnosi_Comp_NP;
-                        if (formEsito == true)
-                        {
-                            Program.FrAttesa.Hide();
-
-                            MsgFormSelect.MsgSelect.Msg(Program.LI.Msg_Titolo_002, Program.NewLine(Program.LI.Msg_Text_007), 6, 1, Program.LI.Ok, "", "", "");
-                        }
+                        ShowOutcome(Program.LI.Diagnosi_Comp_NP, Program.NewLine(Program.LI.Msg_Text_007), formEsito);
                     }
                 }
             }
@@ -208,6 +178,21 @@
             if (Program.FrAttesa.Visible) { Program.FrAttesa.Hide(); }
 						
 			objSEDoc = null;
+        }
+
+        /// <summary>
+        /// Announces one result of a run: sStatus always goes to the status bar, and when formEsito
+        /// is true the wait form is hidden and sMessage is shown in a dialog.
+        /// </summary>
+        private void ShowOutcome(string sStatus, string sMessage, bool formEsito)
+        {
+            Program.FrPrincipale.Se_Application.StatusBar = sStatus;
+            if (formEsito == true)
+            {
+                Program.FrAttesa.Hide();
+
+                MsgFormSelect.MsgSelect.Msg(Program.LI.Msg_Titolo_002, sMessage, 6, 1, Program.LI.Ok, "", "", "");
+            }
         }
 
         public bool SuppressSickConstraints(TextWriter testoScrittore)
